Posting a bank schedule by hand can create the same bank operation more than once. The automatic scan already skips a schedule when an undeleted operation has the same bank, title, reference, type, amount and date, and it posts only when the bank account still exists. The manual post checks neither. Running it twice on one schedule gives two identical operations, and a schedule whose account is gone still gets an operation. Manual posting should follow the same rules as the automatic scan. When it posts nothing, it should report false. It should also read the schedule in one pass rather than field by field.

The class has two ways to turn a BANKSCHEDULE row into a BANKOPERATION row. `Execute(int _Id)` is the manual one. The seven-argument `AutomaticTasks` is the automatic one, when `AExe` is true. Both call `BankOperation.Add` with the same thirteen arguments in the same order. Around that call they behave quite differently, and that difference is the weakness.

`AutomaticTasks` protects the posting in two ways. First, it asks `DB.Command.GetId("BANKOPERATION", ...)` for an undeleted operation with the same `Id_Bank`, `OperationTitle`, `OperationRef`, `OperationType`, `OperationAmount` and date. Only when that returns -1 does it consider the row at all. Second, inside the `AExe` branch it posts only when `DB.Command.GetId("BANKACCOUNT", "Id=" + dr["Id_Bank"])` finds the account.

`Execute` does neither. It fetches each of the nine column values with its own `DB.Direct.GetField("BANKSCHEDULE", column, _Id)` call and hands them straight to `Add`. It returns `BankOperationId != -1`. So `Execute(7)` called twice posts two identical operations and returns true both times. For a schedule whose `Id_Bank` points at a removed account, it still posts an operation that refers to a non-existent bank. The per-field reads also pass only table, column and id, so nothing in these lines stops a deleted schedule from being posted.

I want one duplicate test and one posting path, shared by both callers. I will move the long `GetId` expression out of the reader loop into a private `HasMatchingOperation(IDataRecord)`. It returns true when that lookup finds an id. The expression stays character for character. The amount is still formatted with `ToString("0.00")` and commas are still replaced by dots, so an amount of 12,5 under a comma culture is still compared as 12.50. The three text columns still go through `Strings.DoubleQuote` inside single quotes. The date still uses `SQLite.Date.CompareExpression("OperationDate", "=", ...)`. The account check and the `BankOperation.Add` call move into a private `Post(IDataRecord)`. It returns the new id, or -1 when the account does not exist. I use `IDataRecord` because `SQLiteDataReader` implements it and its string indexer gives the same `ARow["Id_Bank"]`-style access the loop already uses. `System.Data` is already imported, so no new using is needed.

Returning a Boolean from the duplicate helper, rather than the id, is deliberate. The existing code only ever compares `GetId` against -1. A Boolean keeps the helper from assuming anything about the exact integer type `GetId` returns, and reads better at both call sites.

With the helpers in place, `Execute` gets rewritten around a single reader. It builds a `SQLiteCommand` on `DB.Connection.DBConnection` the same way `AutomaticTasks` does. It selects with `Schedule.Command.Select` and `Schedule.Command.From`, followed by `WHERE [BANKSCHEDULE].[Deleted]=0 AND [BANKSCHEDULE].[Id]=` and the id. The column set is therefore exactly the one the scan reads, including `Id`, `Id_Bank`, `Id_Item` and the operation fields.

If `dr.Read()` finds the row, `Execute` posts only when two things hold. `GetEntryId(_Id)` must still return -1, meaning no undeleted operation points back to this schedule through `Id_Schedule`, and `HasMatchingOperation(dr)` must be false. The flag is then `Post(dr) != -1`. Afterwards the reader is closed and the command disposed, in the order the scan already uses, and the existing `return Result;` stays. The reader remains open while `Post` inserts the new operation. That is the same situation the scan is already in, so it adds no new risk on this connection.

I keep `GetEntryId` as an extra guard in `Execute`, but I leave it out of the scan. The scan's own WHERE clause already requires `[IdEntry]=-1`. For a manual post, though, the link through `Id_Schedule` is the most direct evidence that this schedule has been posted. That holds even if the user later edited the operation's title or amount so that the field-by-field match no longer fires. The fourth argument to `Add` is the schedule id, and it is probably what fills `Id_Schedule`. If so, a second `Execute(7)` is stopped by either check.

Another option would be to leave `Execute` as it is and check `GetEntryId` before calling it in the editing form. That would leave the duplicate rule in two places and the account check in one. The class is where the scan's rules already live, so manual posting should share them there. I also considered passing a flag into the scan so that it could post a single id. That would bend its bank-or-file WHERE clause, its due-date test and its `Automatic` requirement around a case that needs none of them.

Inside the scan the result is smaller. The inline `GetId` becomes `!HasMatchingOperation(dr)`. The nested account check and the `Add` call become `Post(dr)`, still gated by `AExe && Convert.ToBoolean(dr["Automatic"])`. Counting, totalling into `ATotal` and filling the "LIST" table are untouched, and so is their order. The scan's results do not change. A due, unmatched row is still counted whether or not `Post` finds its account, exactly as before. The comment that said the posting used "the same argument order as Execute" no longer makes sense, so it goes. The file header gains a sentence saying that both paths share the duplicate test and the posting path.

Callers that only ignore the result of `Execute` keep compiling, because the signature is unchanged. Its meaning narrows in cases a caller will notice. An id with no undeleted schedule row now returns false without touching `BANKOPERATION`. A schedule that already has an operation linked through `Id_Schedule`, or an identical one, returns false and posts nothing. A schedule whose bank account is missing returns false. In the normal first post of an existing schedule on an existing account, the same thirteen values reach `Add` as today. The only difference is that `Id_Schedule` now comes from `dr["Id"]` instead of `_Id`, and with the id filter those are the same value.

Some edge cases stay as they were. `Execute` does not look at `Completed`, because it never did, and a user may legitimately post a schedule by hand regardless of that flag. The date match still goes through `CompareExpression`, so a schedule posted by hand on its due date will afterwards also be skipped by the automatic scan. The scan then no longer counts it as pending, which is the intended consistency. A NULL `OperationAmount` would throw in `Convert.ToDecimal` inside the helper. That is the same as in the present scan, but it is new for `Execute`, which used to pass the value through untouched. Amounts are required on schedules, so that is probably acceptable, but it still has to be checked against how the schedule form saves an empty amount.

A test should pin down several things. Calling `Execute` twice on one schedule leaves exactly one undeleted operation, with the first call returning true and the second false. `Execute` on a schedule whose `Id_Bank` has no BANKACCOUNT row returns false and creates nothing. `Execute` on a deleted schedule returns false. A scan run with `AExe` true over a mix of automatic and manual rows still returns the same count and `ATotal` as before, and posts only the automatic ones whose accounts exist.

One more case mixes both paths. Post a schedule for 12,5 by hand, then run the automatic scan with a limit date past its operation date. Today the scan skips the row because the match finds the hand-posted operation. That must still happen, and a later `Execute` on the same schedule must now return false as well.

@@ -1,6 +1,8 @@
 /*
  * Static helpers over the BANKSCHEDULE table. They read single fields by id, delete rows, post a
- * schedule as a BANKOPERATION row, and scan for schedules that are due. Every AutomaticTasks
+ * schedule as a BANKOPERATION row, and scan for schedules that are due. Execute and the scan share
+ * one duplicate test and one posting path, so neither posts a schedule that already has a matching
+ * operation, nor one whose bank account is gone. Every AutomaticTasks
  * overload ends in the seven-argument version, which selects pending schedules for one bank or one
  * file and keeps only those due by a limit date that have no matching operation yet. It can then
  * post them, list them into a DataSet and total their amounts. Alarm reuses that scan, while
@@ -90,24 +92,31 @@
         {
             Boolean Result = false;
 
-            // Posts the schedule as a real operation, with -1 and DBNull.Value in the same slots
-            // as the automatic posting below. The returned flag is true when Add returns an id.
-            int BankOperationId = BankOperation.Add(
-                                DB.Direct.GetField("BANKSCHEDULE", "Id_Bank", _Id),
-                                DB.Direct.GetField("BANKSCHEDULE", "Id_Item", _Id),
-                                -1,
-                                _Id,
-                                false,
-                                DB.Direct.GetField("BANKSCHEDULE", "OperationDate", _Id),
-                                DB.Direct.GetField("BANKSCHEDULE", "OperationTitle", _Id),
-                                DB.Direct.GetField("BANKSCHEDULE", "OperationRef", _Id),
-                                DB.Direct.GetField("BANKSCHEDULE", "OperationType", _Id),
-                                DB.Direct.GetField("BANKSCHEDULE", "OperationAmount", _Id),
-                                DB.Direct.GetField("BANKSCHEDULE", "OperationChecked", _Id),
-                                DBNull.Value,
-                                DB.Direct.GetField("BANKSCHEDULE", "Comment", _Id)
-                               );
-            Result = BankOperationId != -1;
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = DB.Connection.DBConnection;
+
+            // Reads the whole schedule row in one query instead of one query per field. An unknown
+            // or deleted schedule posts nothing and leaves the flag false.
+            cmd.CommandText = "" + Schedule.Command.Select.ToString() + " " + Schedule.Command.From.ToString()
+                            + " WHERE [BANKSCHEDULE].[Deleted]=0 AND [BANKSCHEDULE].[Id]=" + _Id.ToString();
+
+            SQLiteDataReader dr = cmd.ExecuteReader();
+
+            if (dr.Read())
+            {
+                // An undeleted operation already pointing back to this schedule, or one with the
+                // same bank, title, reference, type, amount and date, means it is already posted.
+                if (GetEntryId(_Id) == -1 && !HasMatchingOperation(dr))
+                {
+                    // Same posting path as the automatic scan, so a missing BANKACCOUNT row posts
+                    // nothing. The returned flag is true when Add returns an id.
+                    Result = Post(dr) != -1;
+                }
+            }
+
+            // The reader is closed before its command is disposed.
+            dr.Close();
+            cmd.Dispose();
             
             return Result;
         }
@@ -171,36 +180,14 @@
                     if (DatesTimes.WithoutTime(Convert.ToDateTime(dr["OperationDate"])) <= LimitDate)
                     {
                         // Skips the schedule if an undeleted operation already has the same bank,
-                        // title, reference, type, amount and date. The amount is written with two
-                        // decimals and a dot, so 12,5 under a comma culture becomes 12.50. Text
-                        // values go through Strings.DoubleQuote inside single quotes.
-                        if (DB.Command.GetId("BANKOPERATION", "[Deleted]=0 AND [Id_Bank]=" + dr["Id_Bank"].ToString() + " AND [OperationTitle]='" + Strings.DoubleQuote(dr["OperationTitle"].ToString()) + "' AND [OperationRef]='" + Strings.DoubleQuote(dr["OperationRef"].ToString()) + "' AND [OperationType]='" + Strings.DoubleQuote(dr["OperationType"].ToString()) + "' AND [OperationAmount]=" + Convert.ToDecimal(dr["OperationAmount"]).ToString("0.00").Replace(",", ".") + " AND " + SQLite.Date.CompareExpression("OperationDate", "=", Convert.ToDateTime(dr["OperationDate"]))) == -1)
+                        // title, reference, type, amount and date.
+                        if (!HasMatchingOperation(dr))
                         {
                             // Posting needs both the AExe argument and the row's own Automatic
-                            // flag.
+                            // flag, and Post still needs the referenced BANKACCOUNT row to exist.
                             if (AExe && Convert.ToBoolean(dr["Automatic"]))
                             {
-                                // Posts only when the referenced BANKACCOUNT row exists.
-                                if (DB.Command.GetId("BANKACCOUNT", "Id=" + dr["Id_Bank"].ToString()) != -1)
-                                {
-                                    // Uses the same argument order as Execute, but takes the
-                                    // values from the reader instead of per-field reads.
-                                    int BankOperationId = BankOperation.Add(
-                                                dr["Id_Bank"],
-                                                dr["Id_Item"],
-                                                -1,
-                                                dr["Id"],
-                                                false,
-                                                dr["OperationDate"],
-                                                dr["OperationTitle"],
-                                                dr["OperationRef"],
-                                                dr["OperationType"],
-                                                dr["OperationAmount"],
-                                                dr["OperationChecked"],
-                                                DBNull.Value,
-                                                dr["Comment"]
-                                               );
-                                }
+                                Post(dr);
                             }
                             // The DataSet must hold a "LIST" table whose six columns match this
                             // order.
@@ -223,6 +210,53 @@
             return RowCount;
         }
 
+        /// <summary>
+        /// True when an undeleted operation already has the same bank, title, reference, type,
+        /// amount and date as the schedule row.
+        /// </summary>
+        private static Boolean HasMatchingOperation(IDataRecord ARow)
+        {
+            // The amount is written with two decimals and a dot, so 12,5 under a comma culture
+            // becomes 12.50. Text values go through Strings.DoubleQuote inside single quotes.
+            String Expr = "[Deleted]=0 AND [Id_Bank]=" + ARow["Id_Bank"].ToString()
+                        + " AND [OperationTitle]='" + Strings.DoubleQuote(ARow["OperationTitle"].ToString()) + "'"
+                        + " AND [OperationRef]='" + Strings.DoubleQuote(ARow["OperationRef"].ToString()) + "'"
+                        + " AND [OperationType]='" + Strings.DoubleQuote(ARow["OperationType"].ToString()) + "'"
+                        + " AND [OperationAmount]=" + Convert.ToDecimal(ARow["OperationAmount"]).ToString("0.00").Replace(",", ".")
+                        + " AND " + SQLite.Date.CompareExpression("OperationDate", "=", Convert.ToDateTime(ARow["OperationDate"]));
+            return DB.Command.GetId("BANKOPERATION", Expr) != -1;
+        }
+
+        /// <summary>
+        /// Posts the schedule row as a BANKOPERATION row and returns the new id, or -1 when the
+        /// referenced BANKACCOUNT row does not exist.
+        /// </summary>
+        private static Int32 Post(IDataRecord ARow)
+        {
+            Int32 BankOperationId = -1;
+            // Posts only when the referenced BANKACCOUNT row exists.
+            if (DB.Command.GetId("BANKACCOUNT", "Id=" + ARow["Id_Bank"].ToString()) != -1)
+            {
+                // -1 and DBNull.Value fill the same slots for manual and automatic posting.
+                BankOperationId = BankOperation.Add(
+                            ARow["Id_Bank"],
+                            ARow["Id_Item"],
+                            -1,
+                            ARow["Id"],
+                            false,
+                            ARow["OperationDate"],
+                            ARow["OperationTitle"],
+                            ARow["OperationRef"],
+                            ARow["OperationType"],
+                            ARow["OperationAmount"],
+                            ARow["OperationChecked"],
+                            DBNull.Value,
+                            ARow["Comment"]
+                           );
+            }
+            return BankOperationId;
+        }
+
         public static Int32 getRowsCount(String expression = "")
         {
             Int32 Result = 0;
